The casting-master calls that change data (casting insert and update, gross-weight update, and component insert, update and delete) leave no diagnostic record at this layer. When a change goes missing or fails, nothing here says which operation ran, what number came back or what went wrong. Each of these writes should leave a trace entry for its outcome, success or failure, while callers keep getting the same results and exceptions.

Each of the six write methods is a single awaited repository call whose int goes straight back to the caller. The comment above the component methods says outright that no meaning is given to that value here. So if a component delete comes back with 0, the only evidence is whatever the caller does with the number, and if a gross-weight update throws, the operation name survives only in a stack trace that somebody has to keep. These are the calls that alter stored data, so they are where a record helps most. The lookups that return a DataTable can stay quiet, since tracing them would mostly add noise.

I want one private helper that all six go through, rather than a try/catch repeated in every method, because the wording and the rethrow should be identical. It takes the operation name and a delegate, not an already started task. With a task as the argument, an exception thrown while making the repository call, including the null reference from a missing repository, would escape before the helper ran and go unrecorded. With a delegate invoked inside the try, both that case and a later fault of the awaited task are caught. This relies on the repository methods returning Task<int>, which is probably so given how they are awaited today.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only an import; where entries end up depends on the listeners the host configures. A returned number is written at information level whatever it is. Treating 0 as a warning is tempting, but this class does not know what the repository means by it, so the entry states the value and does not judge. A failure is written at error level with the exception type and message, then rethrown with a bare throw so the caller receives the same exception. I leave the request object out of the entries, as it may carry far more than a log line needs.

Take DeleteComponentDetailsAsync when the repository returns 0. Today the caller gets 0 and nothing is recorded; afterwards the caller still gets 0 and the trace holds "CastingMaster DeleteComponentDetailsAsync returned 0". If UpdateGrossWeightAsync meets an InvalidOperationException with the message "Timeout", today it only propagates; afterwards it still propagates, and an error entry reads "CastingMaster UpdateGrossWeightAsync failed: InvalidOperationException: Timeout".

The success entry has to sit after the try block. Inside it, a listener that throws would make a completed write look like a failed one in the trace. A cancelled call does count as a failure here, which seems right because the write gave no result. Tests should attach a listener and pin down one information entry with the method name and number on success, one error entry on failure, the same exception instance reaching the caller, and the int arriving unchanged for each of the six methods.

@@ -9,6 +9,7 @@
 using DAL.Models.Request;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DAL
@@ -52,11 +53,11 @@
         }
         public async Task<int> InsertCastingMasterAsync(CastingMasterRequestContext obj)
         {
-            return await castingMasterRepository.InsertCastingMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(nameof(InsertCastingMasterAsync), () => castingMasterRepository.InsertCastingMasterAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateCastingMasterAsync(CastingMasterRequestContext obj)
         {
-            return await castingMasterRepository.UpdateCastingMasterAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(nameof(UpdateCastingMasterAsync), () => castingMasterRepository.UpdateCastingMasterAsync(obj)).ConfigureAwait(false);
         }
         /// <summary>
         /// Kept apart from UpdateCastingMasterAsync, so a gross-weight change travels through its
@@ -64,7 +65,7 @@
         /// </summary>
         public async Task<int> UpdateGrossWeightAsync(CastingMasterRequestContext obj)
         {
-            return await castingMasterRepository.UpdateGrossWeightAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(nameof(UpdateGrossWeightAsync), () => castingMasterRepository.UpdateGrossWeightAsync(obj)).ConfigureAwait(false);
         }
         public async Task<DataTable> FetchComponentCodeAsync(CastingMasterRequestContext obj)
         {
@@ -80,15 +81,35 @@
         /// </summary>
         public async Task<int> InsertComponentDetailsAsync(CastingMasterRequestContext obj)
         {
-            return await castingMasterRepository.InsertComponentDetailsAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(nameof(InsertComponentDetailsAsync), () => castingMasterRepository.InsertComponentDetailsAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> UpdateComponentDetailsAsync(CastingMasterRequestContext obj)
         {
-            return await castingMasterRepository.UpdateComponentDetailsAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(nameof(UpdateComponentDetailsAsync), () => castingMasterRepository.UpdateComponentDetailsAsync(obj)).ConfigureAwait(false);
         }
         public async Task<int> DeleteComponentDetailsAsync(CastingMasterRequestContext obj)
         {
-            return await castingMasterRepository.DeleteComponentDetailsAsync(obj).ConfigureAwait(false);
+            return await TraceWriteAsync(nameof(DeleteComponentDetailsAsync), () => castingMasterRepository.DeleteComponentDetailsAsync(obj)).ConfigureAwait(false);
+        }
+        /// <summary>
+        /// Runs a casting or component write and traces its outcome. The int is recorded without
+        /// being judged, and an exception is rethrown as it came. The call is passed as a delegate
+        /// so that an exception thrown before a task exists is traced as well.
+        /// </summary>
+        private static async Task<int> TraceWriteAsync(string operation, Func<Task<int>> write)
+        {
+            int result;
+            try
+            {
+                result = await write().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CastingMaster {0} failed: {1}: {2}", operation, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("CastingMaster {0} returned {1}", operation, result);
+            return result;
         }
         public async Task<DataTable> GetCastingDetailsAsync(CastingMasterRequestContext obj)
         {
